When the expression on this legend panel is not a plain field name, every change to it resets the min and max values of both zone blocks to 0, wiping out a range the user typed. Such expressions have no statistics to fall back on, so the range must be retyped each time. A typed range should survive. Picking a real field should still load its minimum and maximum.

readMinMax treats the expression text as a field name. If FindField returns anything but -1, min and max come from the layer statistics; otherwise they keep their initial 0. Either way the pair then goes into all four validators. For a field that is helpful, but for a calculated expression it destroys information, because the panel has no range of its own to offer and the only useful numbers are the ones the user entered. doValidate reaches this method whenever the expression is non-empty, so probably each change to the text triggers the reset.

The simplest fix would be to skip the writes when there is no such field. I don't want that, because the range of a previously chosen field would then linger under an unrelated expression and look as if it belonged there. What matters is whether the numbers in a block came from the panel or from the user. So I remember the pair the panel last wrote and compare each block with it: a block that still shows that pair is reset as today, and a block that differs is left alone. Hooking change handlers on the edits is the other option, but they probably fire on programmatic writes too, which would need extra flags to tell the two apart.

Take a first block holding 0 and 50 for POP / AREA, with the second block at 0 and 0, and let the text become POP / AREA * 100. Today FindField gives -1 and the first block drops to 0 and 0. With the remembered pair at 0 and 0, the first block differs and keeps 0 and 50, while the second matches and is simply written with zeros again. Now take a field whose statistics are 5 and 900, followed by a calculated expression with nothing typed in between. Both blocks still match 5 and 900, so both go to 0, exactly as now.

Both comparisons have to happen before any write, since filling the first block changes the remembered pair and would spoil the check for the second. I also read the pair back from the validators rather than storing min and max directly, in case a validator adjusts what it is given; an exact comparison is then safe. If only one end of a range is altered, the block counts as typed and both ends stay. A range loaded from saved parameters also counts as typed unless it equals the remembered pair, which seems the safer reading. Passing through a text that is itself a field name still replaces the range, because a real field always wins.

The comments on readMinMax and doValidate both promise that all four values are overwritten, so they need to change too. The remembered pair is private and the constructor is untouched, so the legend form that creates this panel from a context, an MVC and itself is unaffected. A test should pin four cases: a typed range kept across two calculated expressions, an untouched field range cleared, one block kept while the other is cleared, and a typed range replaced once a real field is chosen.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private string rampGroupFirst;
 		private string rampGroupSecond;
+		/// <summary>
+		/// The min/max pair that readMinMax last wrote, as read back from the validators. A block
+		/// whose edits differ from this pair holds a range entered by the user.
+		/// </summary>
+		private double filledMin;
+		private double filledMax;
 		/// <summary>
 		/// Renderer group: the expression search box and the rounding edit, each with its label
 		/// above it.
@@ -765,8 +771,9 @@
 
 		/// <summary>
 		/// Uses the expression text as a field name. If the layer has that field, the field's
-		/// minimum and maximum are taken from the layer statistics. Otherwise both are 0. The same
-		/// pair is written to the min/max edits of both blocks.
+		/// minimum and maximum are taken from the layer statistics and written to the min/max
+		/// edits of both blocks. Otherwise both are 0, and they are written only to a block that
+		/// still shows the pair written last time, so a range typed by the user is kept.
 		/// </summary>
 		internal void readMinMax()
 		{
@@ -776,9 +783,10 @@
 			LorlaRel.RENNORIX.DRAROVEL_LayerVector layer = (LorlaRel.RENNORIX.DRAROVEL_LayerVector)oMVC.Layer;
 			double min = 0;
 			double max = 0;
-			// FindField returns -1 when there is no such field. In that case, for example when the
-			// text is an expression rather than a plain field name, all four edits get 0.
-			if (layer.FindField(field) != -1)
+			// FindField returns -1 when there is no such field, for example when the text is an
+			// expression rather than a plain field name.
+			bool isField = layer.FindField(field) != -1;
+			if (isField)
 			{
 				LorlaRel.RENNORIX.DRAROVEL_StatisticsLayerResult stats = layer.Statistics.Get(field);
 				// Statistics are computed only when none are stored for the field or when min or
@@ -796,15 +804,29 @@
 				min = stats.Min.Value;
 				max = stats.Max.Value;
 			}
-			vvlMinVal.Value = min;
-			vvlMaxVal.Value = max;
-			vvlMinValEx.Value = min;
-			vvlMaxValEx.Value = max;
+			// Both blocks are checked before either is written, because writing changes the
+			// remembered pair.
+			bool fillFirst = isField || (vvlMinVal.Value == filledMin && vvlMaxVal.Value == filledMax);
+			bool fillSecond = isField || (vvlMinValEx.Value == filledMin && vvlMaxValEx.Value == filledMax);
+			if (fillFirst)
+			{
+				vvlMinVal.Value = min;
+				vvlMaxVal.Value = max;
+				filledMin = vvlMinVal.Value;
+				filledMax = vvlMaxVal.Value;
+			}
+			if (fillSecond)
+			{
+				vvlMinValEx.Value = min;
+				vvlMaxValEx.Value = max;
+				filledMin = vvlMinValEx.Value;
+				filledMax = vvlMaxValEx.Value;
+			}
 		}
 
 		/// <summary>
 		/// With a non-empty expression, this enables the defaults and both zone edits, lets the
-		/// renderer recheck both blocks' zones, and then overwrites all four min/max edits from
+		/// renderer recheck both blocks' zones, and then refreshes the min/max edits through
 		/// readMinMax. With an empty expression, every block is disabled, including the zone edits.
 		/// </summary>
 		internal void doValidate()
